Detail functions written by GetService take their parameters one by one, in the order of the parameter rows, and paste each into the query string. If an optional parameter is left out, the request carries the text "undefined" as its value. If an optional row comes before a required one, the generated TypeScript does not compile.

Callers of GetService should be able to ask for detail functions that take one object argument and send it as the request's params. This should cover main, related and chart interfaces alike. Anyone who does not ask must get exactly today's output.

The detail branch builds two strings side by side. paramsType becomes the argument list of the generated function, and paramsGetUrl becomes the query text appended to the route after a "?". Each parameter row adds one entry to both. A row whose INTERFACEPARAMS_REQUIRED is not "1" gets a "?" in the signature, but its query entry is written in exactly the same way as a required one.

That causes two problems. Suppose a related detail interface on route api/Cert/GetCertDetail has two rows: B, an optional string, then A, a required number. Today the result is getSubDetail(B?: string, A: number), requesting api/Cert/GetCertDetail?B=${B}&A=${A}. TypeScript rejects a required parameter after an optional one, so the module fails to compile. With the rows the other way round it compiles, but getSubDetail(5) requests A=5&B=undefined, and the server receives a word where it should receive nothing.

I could sort required rows first, but that only cures the compile error and silently reorders positional arguments for pages already calling the function. I could also generate a conditional for each optional query entry, which makes the template literal hard to read and still leaves the ordering problem. A single object argument solves both at once: member order does not matter in a type literal, and a key the caller omits is simply not in the object. The paramsType text can be reused as it stands, because commas are valid separators between members of a type literal.

With the new flag on, the example gives getSubDetail(params: { B?: string, A: number }), the plain route api/Cert/GetCertDetail, and a params line under method: 'GET'. Calling it with { A: 5 } passes no B at all. I am relying on the front-end request helper to turn params into a query string for a GET. That is probably so, since it is the usual meaning of that option, but it should be checked against the helper in use.

The flag has to be opt-in. Pages generated earlier probably call these functions positionally, and regenerating the service file alone would break them. So DetailByParams goes last on both GetService overloads and defaults to false. Known callers, both the example program and the tests, pass their leading arguments by position, so a trailing optional parameter leaves their calls meaning the same thing. An assembly built against the old signature would need recompiling, as with any added optional parameter in C#.

The outer overload must hand the flag to all three inner calls, otherwise one module would mix two calling styles. The main interfaces still receive null for the parameter table, so they keep their single id, now as a member: for class Staff, getDetail(staffId: number) becomes getDetail(params: { staffId: number }). The chart call stops after its null argument, so I pass the flag there by name instead of spelling out the blank names and the relate switch in between.

Two edge cases need care. If every row is optional, the object itself should be optional, so I track whether any row is required and write params?: in that case. The tracker starts true because the default id is required, and is reset to false when parameter rows take over. If the parameter table has rows but none match the interface, the function takes no arguments today and its URL ends in a bare "?". With the flag on it still takes no arguments, but the URL is the route alone and no params line is written, since that name would not exist in the generated function. With the flag off, the trailing "?" stays.

Tests should pin the flag-off text for a related detail interface, so the default cannot drift. With the flag on, they should cover the optional-before-required pair above, an all-optional set giving params?:, an interface with no matching rows, and the main interface's single id. One case with a chart id whose interface is a detail one would prove that the flag reaches the third call too.

@@ -299,9 +299,11 @@
         /// GetService entry point. It returns a new builder that starts with the fixed imports. A
         /// type import from './data' is written only for each of the three names that is not blank.
         /// ParamsTable is used only for the related interfaces, and ChartInterfaceIds causes one
-        /// database query per numeric id through the given transaction.
+        /// database query per numeric id through the given transaction. DetailByParams applies to
+        /// the main, related and chart interfaces alike: their detail functions then take one
+        /// params object instead of separate arguments.
         /// </summary>
-        public static StringBuilder GetService(ServiceModel.Transaction transaction, DataTable ServiceTable, DataTable ParamsTable = null, string ServiceParamsName = "", string ServiceClassName = "", string ServiceModelName = "", DataTable ServiceRelateTable = null, string RelateClassName = "", string RelateModelName = "", List<string> ChartInterfaceIds = null)
+        public static StringBuilder GetService(ServiceModel.Transaction transaction, DataTable ServiceTable, DataTable ParamsTable = null, string ServiceParamsName = "", string ServiceClassName = "", string ServiceModelName = "", DataTable ServiceRelateTable = null, string RelateClassName = "", string RelateModelName = "", List<string> ChartInterfaceIds = null, bool DetailByParams = false)
         {
             StringBuilder _Service = new StringBuilder();
             _Service.AppendLine("import { tableList, wrapTreeNode } from '@/utils/format';");
@@ -323,8 +325,8 @@
 
             // The main interfaces always get null for ParamsTable. Their detail functions
             // therefore always take the default single "<class>Id" parameter, even when a
-            // ParamsTable is supplied.
-            GetService(_Service, ServiceTable, null, ServiceParamsName, ServiceClassName, ServiceModelName);
+            // ParamsTable is supplied. With DetailByParams it is the only member of params.
+            GetService(_Service, ServiceTable, null, ServiceParamsName, ServiceClassName, ServiceModelName, false, DetailByParams);
 
             if (ServiceRelateTable != null && ServiceRelateTable.Rows.Count > 0)
             {
@@ -332,7 +334,7 @@
                 // list and detail functions getSubList and getSubDetail, so they do not collide
                 // with getList and getDetail exported from the same module. An empty params name
                 // makes generic functions take "params?: any".
-                GetService(_Service, ServiceRelateTable, ParamsTable, "", RelateClassName, RelateModelName, true);
+                GetService(_Service, ServiceRelateTable, ParamsTable, "", RelateClassName, RelateModelName, true, DetailByParams);
             }
 
             if (ChartInterfaceIds != null)
@@ -352,7 +354,7 @@
                     // Chart interfaces get no params, class or model names. The generic branch
                     // therefore types their argument as any, and the update and delete branches
                     // would build names from an empty class name.
-                    GetService(_Service, oDataTable_Interface, null);
+                    GetService(_Service, oDataTable_Interface, null, DetailByParams: DetailByParams);
                 }
             }
             return _Service;
@@ -361,8 +363,10 @@
         /// <summary>
         /// Each row produces one exported function, chosen by the prefix of INTERFACE_NAME. Every
         /// branch opens the function body, and the shared "}" after the branches closes it.
+        /// DetailByParams changes only the detail branch: the function takes one params object and
+        /// sends it as the params option, so an omitted optional member is not sent at all.
         /// </summary>
-        public static void GetService(StringBuilder _Service, DataTable ServiceTable, DataTable ParamsTable = null, string ServiceParamsName = "", string ServiceClassName = "", string ServiceModelName = "", bool IsRelate = false)
+        public static void GetService(StringBuilder _Service, DataTable ServiceTable, DataTable ParamsTable = null, string ServiceParamsName = "", string ServiceClassName = "", string ServiceModelName = "", bool IsRelate = false, bool DetailByParams = false)
         {
             foreach (DataRow row in ServiceTable.Rows)
             {
@@ -409,13 +413,17 @@
                     // query "carinfoId=${carinfoId}".
                     string paramsType = ServiceClassName.ToLower() + "Id: number";
                     string paramsGetUrl = ServiceClassName.ToLower() + "Id=${" + ServiceClassName.ToLower() + "Id}";
+                    // True when at least one parameter is required. The default id always is.
+                    bool paramsRequired = true;
                     // When parameter rows exist, the default is replaced by this interface's own
                     // parameters. If none match INTERFACE_ID, both strings stay empty and the
-                    // generated function takes no arguments, with its URL ending in "?".
+                    // generated function takes no arguments. Its URL then ends in "?", or is the
+                    // plain route with DetailByParams.
                     if (ParamsTable != null && ParamsTable.Rows.Count > 0)
                     {
                         paramsType = "";
                         paramsGetUrl = "";
+                        paramsRequired = false;
                         DataRow[] rows = ParamsTable.Select("INTERFACE_ID = " + row["INTERFACE_ID"]?.ToString());
                         foreach (DataRow row2 in rows)
                         {
@@ -444,13 +452,34 @@
                             // "A=${A}&B=${B}". Values go into the template literal unencoded.
                             paramsType += (paramsType == "" ? "" : ", ") + row2["INTERFACEPARAMS_NAME"]?.ToString() + (row2["INTERFACEPARAMS_REQUIRED"].ToString() == "1" ? "" : "?") + ": " + ParamsFormatType;
                             paramsGetUrl += (paramsGetUrl == "" ? "" : "&") + row2["INTERFACEPARAMS_NAME"]?.ToString() + "=${" + row2["INTERFACEPARAMS_NAME"]?.ToString() + "}";
+                            paramsRequired = paramsRequired || row2["INTERFACEPARAMS_REQUIRED"].ToString() == "1";
                         }
 
                     }
 
+                    string requestUrl = row["INTERFACE_ROUTE"]?.ToString() + "?" + paramsGetUrl;
+                    bool sendParams = false;
+                    // With DetailByParams the query text is not used. The same parameter list
+                    // becomes the members of one object type. Example: "B?: string, A: number"
+                    // gives "params: { B?: string, A: number }", and "params?:" is written when
+                    // no member is required.
+                    if (DetailByParams)
+                    {
+                        requestUrl = row["INTERFACE_ROUTE"]?.ToString();
+                        sendParams = paramsType != "";
+                        if (sendParams)
+                        {
+                            paramsType = "params" + (paramsRequired ? "" : "?") + ": { " + paramsType + " }";
+                        }
+                    }
+
                     _Service.AppendLine("export async function get" + (IsRelate ? "Sub" : "") + "Detail(" + paramsType + ") {");
-                    _Service.AppendLine(CommonHelper.GetTabChar(1) + "const data = await request(`" + row["INTERFACE_ROUTE"]?.ToString() + "?" + paramsGetUrl + "`, {");
+                    _Service.AppendLine(CommonHelper.GetTabChar(1) + "const data = await request(`" + requestUrl + "`, {");
                     _Service.AppendLine(CommonHelper.GetTabChar(2) + "method: 'GET',");
+                    if (sendParams)
+                    {
+                        _Service.AppendLine(CommonHelper.GetTabChar(2) + "params,");
+                    }
                     _Service.AppendLine(CommonHelper.GetTabChar(1) + "});");
                     _Service.AppendLine("");
                     _Service.AppendLine(CommonHelper.GetTabChar(1) + "if (data.Result_Code !== 100) {");
